A file entry keeps its folder and its name apart. The two-argument constructor is the only thing that can split a full backslash path into those two parts. Code that needs the whole path has to join Caminho and NomeArquivo itself. Code that wants to point an existing entry at a new path must rebuild the entry or split the path by hand.

The entry should expose its full path as one value that can be read and written. Writing it should split the path exactly as the constructor does today. Reading it should give back the same path.

Today the class holds `_Caminho` and `_NomeArquivo` as two separate strings. The constructor `DadosArquivo(string Caminho, bool Arquivo)` is the only code that turns one path into those two fields. It splits on a single backslash, takes the last piece as the name, and rejoins the earlier pieces with backslashes between them as the folder. The three-argument constructor chains to it.

After construction, the only ways to change the location are to set `Caminho` and `NomeArquivo` one at a time or to call `Carregar`. Nothing joins them back into a full path. Any code that wants to open the file has to rebuild the path, and it must guess how the parts were separated.

The missing piece is an inverse of the constructor's split, plus a way to reach that split after construction. I want one property that covers both:
- Its getter returns folder and name joined by a backslash.
- Its setter splits a path into folder and name using the same rules as the constructor.

The split must be identical in both places. Otherwise an entry built from a path and an entry re-pointed to the same path would hold different fields. So I move the loop out of the constructor into a protected helper, `SepararCaminho`. Both the constructor and the new setter call it.

The constructor keeps its effects, now in this order:
- `_CarregarNaMemoria` becomes false.
- `_Arquivo` takes the argument.
- The helper fills `_NomeArquivo` and `_Caminho`.
- `_TotalCanais` becomes zero.

The helper sets `_Caminho` to "" before the loop, exactly as the constructor does now. So an existing folder never leaks into the new one when the setter is used on an entry that already has one.

I could instead add a separate method that takes a path, and keep a getter-only property. A read/write property named `CaminhoCompleto` sits better beside the existing `Caminho`, `NomeArquivo` and `TotalCanais` properties, which are all plain get/set pairs.

I also considered letting the split accept forward slashes. That would change what the constructor produces for names that happen to contain a slash, and the collection compares `Caminho` and `NomeArquivo` against stored values. So the separator stays a single backslash.

The getter returns just `_NomeArquivo` when `_Caminho` is empty. Otherwise it returns `_Caminho + "\\" + _NomeArquivo`. Because the split puts separators only between parts, this join is its exact inverse, except for a path like "\x" whose only backslash comes first: the folder is then "" and the getter returns just "x". Some examples:
- "C:\dados\ensaio.txt" splits into {"C:", "dados", "ensaio.txt"}. The folder is "C:\dados", the name is "ensaio.txt", and the getter returns "C:\dados\ensaio.txt".
- "ensaio.txt" leaves the folder "" and reads back as "ensaio.txt".
- A trailing backslash, as in "C:\dados\", gives folder "C:\dados" and name "". The join restores "C:\dados\".
- A leading "\\" path such as "\\srv\a\x" gives pieces {"", "", "srv", "a", "x"}. The loop builds the folder "\\srv\a", and the getter returns "\\srv\a\x" again.

I deliberately do not trim or collapse a trailing backslash in the getter. With the path "\\x" the folder becomes a single "\". Only the plain join turns that back into "\\x".

Another case does not round-trip perfectly: a folder that did not come from the split. `Carregar` copies the "pasta" column as it stands, and the `Caminho` setter takes any string. If that text ends with a backslash, the getter yields a doubled separator, such as "C:\dados\\x.txt". That is still a usable Windows path, and it faithfully shows what was stored. Normalising it would mean guessing at data the class did not produce.

The setter behaves like the constructor when given null. `Split` is called on the argument and throws. I keep that rather than inventing a default, because the constructor has never accepted a null path either.

The setter touches only the name and the folder. `_Arquivo`, `_CarregarNaMemoria`, `_TipoArquivo` and `_TotalCanais` keep whatever they held. Re-pointing an entry therefore does not reset its memory flag or channel count, which is the point of having the setter instead of a new object.

Several things stay as they are:
- `Salvar` still writes `_NomeArquivo` and `Caminho` as separate values, so the saved seven-column row is unchanged.
- `Carregar` is untouched.
- `DadosExperimento`, which derives from this class, inherits the property and the protected helper without needing anything new.

Existing callers keep working as before. The collection builds entries with `new DadosArquivo(Nome, false)`, and the analyses code uses the single-argument constructor. Both see the same field values as today, since the split logic only moves.

Besides the new property, the explanatory comment about the split moves with the loop into the helper. The file's header comment also has to say that the new setter splits paths too and that the getter joins them. Otherwise it would still claim that only the constructor does this.

A test should check these points:
- The paths above give the same `Caminho` and `NomeArquivo` through the constructor and through the setter.
- `CaminhoCompleto` returns each original path unchanged.
- Setting `CaminhoCompleto` on an entry with `CarregarNaMemoria` true and `TotalCanais` set leaves both as they were.
- An entry loaded with a "pasta" of "C:\dados" and a name of "x.txt" reads back as "C:\dados\x.txt".

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one file entry: its name, folder, load-into-memory flag, file flag, type
- * and channel count. The two-argument constructor splits a backslash path into folder and name.
+ * and channel count. The two-argument constructor and the CaminhoCompleto setter split a
+ * backslash path into folder and name; the CaminhoCompleto getter joins them back.
  * Carregar fills the fields from a DataRow and changes only those whose column is present. Salvar
  * appends the same fields as one seven-value row to the first table of a DataSet.
  */
@@ -28,23 +29,9 @@
 		}
 		public DadosArquivo(string Caminho, bool Arquivo)
 		{
-			string[] Pasta;
-			int Contador;
-			// Example: "C:\dados\ensaio.txt" gives Pasta {"C:", "dados", "ensaio.txt"}, so the
-			// name is "ensaio.txt" and _Caminho is "C:\dados". A path with no backslash leaves
-			// _Caminho "", and a trailing backslash leaves the name "".
-			Pasta = Caminho.Split(new String[] { "\\" }, StringSplitOptions.None);
 			_CarregarNaMemoria = false;
-			_NomeArquivo = Pasta[Pasta.Length - 1];
 			_Arquivo = Arquivo;
-			_Caminho = "";
-			for (Contador = 0; Contador < Pasta.Length - 1; Contador++)
-			{
-				// The separator goes between parts only, so the folder never ends with a
-				// backslash.
-				if (Contador > 0) _Caminho += "\\";
-				_Caminho += Pasta[Contador];
-			}
+			SepararCaminho(Caminho);
 			_TotalCanais = 0;
 		}
 		public DadosArquivo(string Caminho, bool CarregarNaMemoria, bool Arquivo)
@@ -84,6 +71,19 @@
 			get { return _Caminho; }
 			set { _Caminho = value; }
 		}
+		//Caminho completo do arquivo (pasta + nome)
+		public string CaminhoCompleto
+		{
+			get
+			{
+				// Inverse of SepararCaminho: an empty folder gives just the name, otherwise
+				// one backslash goes between folder and name.
+				if (_Caminho == "") return _NomeArquivo;
+				return _Caminho + "\\" + _NomeArquivo;
+			}
+			// Only the name and the folder change; the other settings keep their values.
+			set { SepararCaminho(value); }
+		}
 
 		public virtual void Carregar(DataRow Dados, string Senha)
 		{
@@ -102,6 +102,24 @@
 			if (ExisteColuna(Dados, "pasta"))
 			{
 				_Caminho = Dados["pasta"].ToString();
+			}
+		}
+		protected void SepararCaminho(string CaminhoArquivo)
+		{
+			string[] Pasta;
+			int Contador;
+			// Example: "C:\dados\ensaio.txt" gives Pasta {"C:", "dados", "ensaio.txt"}, so the
+			// name is "ensaio.txt" and _Caminho is "C:\dados". A path with no backslash leaves
+			// _Caminho "", and a trailing backslash leaves the name "".
+			Pasta = CaminhoArquivo.Split(new String[] { "\\" }, StringSplitOptions.None);
+			_NomeArquivo = Pasta[Pasta.Length - 1];
+			_Caminho = "";
+			for (Contador = 0; Contador < Pasta.Length - 1; Contador++)
+			{
+				// The separator goes between parts only, so the folder never ends with a
+				// backslash.
+				if (Contador > 0) _Caminho += "\\";
+				_Caminho += Pasta[Contador];
 			}
 		}
 		protected bool ExisteColuna(DataRow Dados, string Coluna)
